Recipe scripts can read a recipe's template and reference nutrient, but either may be empty, so each script needs its own null checks. The reference nutrient needs two. Add read-only yes/no properties HasTemplate and HasReferenceNutrient, the latter true only when both nutrient and value are set.

Template passes `Source.Model.ListFormula.TemplateId` straight through, and its comment says that the id is nullable, unlike Folder and Version. A script that only wants to know whether the recipe has a template must therefore compare an optional number with null. The reference nutrient is more awkward: the id and the value are separate optional properties, and nothing ties them together. A script that checks only the id can go on to calculate with a missing value.

I want the recipe to answer both questions itself, as Bool script properties beside the data they describe. HasTemplate tests `Template.HasValue`. HasReferenceNutrient tests `ReferenceNutrient.HasValue && ReferenceNutrientValue.HasValue`. I build them on the recipe's own properties rather than repeating the paths into the source, so the flags cannot disagree with what a script reads next. Turning the optional properties into plain numbers with a default of zero would also avoid null checks, but it would change what existing scripts get and hide the difference between unset and zero.

Take a recipe whose template id is 12: Template gives 12 today and still does, and HasTemplate gives true. With a null id, Template stays null and HasTemplate is false. For a reference nutrient id of 5 with no value, a script today gets 5 and null and has to notice the gap; HasReferenceNutrient gives false. With id 5 and value 0.0 it gives true, because zero is a value that has been set, not a missing one.

Tests should pin down all four combinations of nutrient id and value, the zero value, and a template both present and absent. An id of 0 counts as set, since I test only for null; whether stored formulas ever use 0 to mean none still has to be checked. The new properties carry the same kind of script attribute as the others, so they probably need no separate registration.

@@ -121,6 +121,13 @@
         get => GetProperty(Source.Model.ListFormula.TemplateId);
     }
 
+    [NorrorelScriptProperty(NorrorelValueType.Bool)]
+    public bool HasTemplate
+    {
+        // Goes through Template, so the flag always agrees with the id a script reads.
+        get => GetProperty(Template.HasValue);
+    }
+
     [NorrorelScriptProperty(NorrorelValueType.Int32)]
     public int Version
     {
@@ -147,6 +154,15 @@
         get => GetProperty(Source.VisualReferenceNutrientValue);
     }
 
+    [NorrorelScriptProperty(NorrorelValueType.Bool)]
+    public bool HasReferenceNutrient
+    {
+        // The nutrient and its value are separately nullable. Only when both are set can a script
+        // calculate with them, so one without the other counts as no reference nutrient. A value
+        // of zero counts as set.
+        get => GetProperty(ReferenceNutrient.HasValue && ReferenceNutrientValue.HasValue);
+    }
+
     [NorrorelScriptProperty(NorrorelValueType.Double)]
     public double? BatchWeight
     {
